A grid tab that names no transaction is meant to fall back to the main transaction with insert, update, delete and display all switched off. That only works if the tab already has a modes element. Without one, the import logs its warning and then dies with a null reference, leaving the tab unconverted, although a tab that does name a transaction gets its missing modes filled in. Please rework the mode handling for grid tabs so both cases end with all four modes stated. Tabs that import today must come out exactly as they do now.

The weak spot is the way ConvertGridTab deals with modes. It does so twice. The first time is inside the branch for a tab with no transaction of its own, where each of the four modes is forced to "False". The second time comes after SetRelatedTransactionInTab, where any mode the tab does not state is added as "False". The two passes have different rules, and only the second is prepared for a tab that has no modes element at all.

In the fallback branch, gridNode is whatever SelectSingleNode("modes") returns, and the very next statement reads gridNode.Attributes["Insert"]. If the tab has no modes child, gridNode is null and that read throws a NullReferenceException. The later pass makes exactly the opposite assumption: it checks modesNode for null, creates an empty element and appends it. So the code already knows that a tab can lack the element, but the branch that needs this knowledge first does not have it.

The timing makes it worse. LogInstanceWarning has already run by then, with a message saying the instance transaction node is added and asking the user to verify it. Then the exception leaves the method before SetRelatedTransactionInTab is reached, so what the warning announces has not happened. Whether something further out catches the exception still has to be checked, but in either case this tab is not converted.

Take a tab with no transaction and no modes element. Today relatedTransactionName becomes the main transaction name, gridNode is null, and the method throws on the "Insert" lookup. With the rework, the fallback creates the modes element, writes Insert, Update, Delete and Display as "False", and goes on to write the related transaction. The later completion then finds all four flags present and leaves them alone.

Now take a tab that does name a transaction and has a modes element with only Insert="True". Today Insert stays "True", and Update, Delete and Display are appended as "False" in that order. That has to stay exactly the same, and it does: the completion only touches a mode the element does not have, and it walks the names in the same order as the four separate checks do now.

The smallest remedy would be to copy the null check into the fallback branch. I don't want that. It would add a third fragment of the same element handling to a method that already spells out the four mode names in two long runs of nearly identical blocks. The fault exists because those runs each handle the element on their own and only one checks for null, so another copy keeps the cause in place.

Instead I split the work by its two rules. DisableAllModes overwrites everything and serves the fallback. CompleteMissingModes fills gaps and serves every grid tab. Both get their element from GetOrCreateModesElement, so neither can meet a missing one, and both loop over a single gridModeNames array. If a fifth mode is ever needed, it goes in one place and both rules pick it up.

I considered folding the two into one method with a boolean for overwriting. It would be shorter, but a call with a bare true or false hides the one thing that matters here, namely whether the tab's own settings survive. Two names say it at the call site, and the bodies are small enough that the shared loop is no burden.

Another option is to remember that the fallback was taken and settle all modes once, after SetRelatedTransactionInTab. That would remove the double pass for fallback tabs, but it moves the forcing behind a call that today runs with the modes already off. That call probably only writes the transaction, yet I have no need to rely on it. Keeping the forcing where it is preserves the sequence for tabs that convert today, and the second pass over a complete element costs nothing.

Inside the new methods I work with an XmlElement rather than an XmlNode. SelectSingleNode("modes") selects child elements, so the cast is safe, and a null result passes through the cast unharmed to the check below it. SetAttribute creates the attribute when it is missing and changes its value otherwise, which is what the create, append and assign sequence does in the fallback. HasAttribute answers the same question as comparing the indexer with null, and an attribute that is present but empty counts as stated in both forms.

One visible detail is new only for tabs that used to fail. For a fallback tab without modes, the element is appended before the related transaction is written, whereas a tab that names a transaction gets its modes element after that step. The order of children could therefore differ between the two. I expect readers of the tab to look children up by name, as the code here does, but that is worth a check against whatever consumes the converted instance.

The message text, the fallback transaction and the "False" default all stay. I also leave the naming that follows the modes untouched, since description is taken from name there regardless of what the modes say. Two comments do need attention: the one in the fallback that contrasts itself with the checks further down, and the one that promises an empty element for those checks. Both describe code that takes a different shape, so I reword them, and the summary at the top now states what happens to a tab without a transaction.

Tests should pin down four inputs. No transaction and no modes element must finish without an exception, with one modes element holding four "False" values. No transaction with all four modes set to "True" must end with all four "False". A named transaction with Insert="True" alone must keep that value and gain the other three in the order Update, Delete, Display. A named transaction without modes must gain the element with all four off.

The method also leans on the settings file and the main transaction name, so a test probably has to supply those through the helper base class. If that proves heavy, comparing the modes element before and after an import of a small instance covers the same ground. The first of the four inputs is the essential one, because it fails under the present lines, while the other three guard results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the XML element for a single tab into a new form, by one of three routes. Grid tabs get
- * a related transaction, a complete set of mode flags and a new name. Default-grid tabs load a
+ * a related transaction, a complete set of mode flags and a new name; a grid tab that names no
+ * transaction gets the main transaction with every mode off. Default-grid tabs load a
  * separate instance file and copy its selection attributes into the tab. User-defined tabs have
  * their web component checked and their parameters renamed to arguments. All three rely on shared
  * helper state such as mainTransactionName, currentModel, instanceBasePath and oldSettingsFile,
@@ -31,6 +32,9 @@
 {
     class TalroVo : PatternImportHelper
     {
+        // The modes every converted grid tab has to state. Missing ones are added in this order.
+        private static readonly string[] gridModeNames = { "Insert", "Update", "Delete", "Display" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
@@ -45,81 +49,17 @@
                 LogInstanceWarning(entityManagerTab, message);
                 relatedTransactionName = (string)mainTransactionName;
 
-                XmlNode gridNode = entityManagerTab.SelectSingleNode("modes");
-
-                if (gridNode.Attributes["Insert"] == null)
-                {
-                    XmlAttribute insertGrid = gridNode.OwnerDocument.CreateAttribute("Insert");
-                    gridNode.Attributes.Append(insertGrid);
-                }
-                // Unlike the checks further down, this branch overwrites any existing value, so
-                // all four modes end up "False" whatever the tab said before.
-                gridNode.Attributes["Insert"].Value = "False";
-
-                if (gridNode.Attributes["Update"] == null)
-                {
-                    XmlAttribute updateGrid = gridNode.OwnerDocument.CreateAttribute("Update");
-                    gridNode.Attributes.Append(updateGrid);
-                }
-                gridNode.Attributes["Update"].Value = "False";
-
-                if (gridNode.Attributes["Delete"] == null)
-                {
-                    XmlAttribute deleteGrid = gridNode.OwnerDocument.CreateAttribute("Delete");
-                    gridNode.Attributes.Append(deleteGrid);
-                }
-                gridNode.Attributes["Delete"].Value = "False";
-
-                if (gridNode.Attributes["Display"] == null)
-                {
-                    XmlAttribute displayGrid = gridNode.OwnerDocument.CreateAttribute("Display");
-                    gridNode.Attributes.Append(displayGrid);
-                }
-                gridNode.Attributes["Display"].Value = "False";
+                // Unlike the completion further down, this overwrites any existing value, so all
+                // four modes end up "False" whatever the tab said before.
+                DisableAllModes(entityManagerTab);
             }
 
             // The related transaction is written into the tab before the modes are completed. It
             // is written whether it came from the tab or from the fallback.
             SetRelatedTransactionInTab(entityManagerTab, relatedTransactionName);
 
-            // A tab with no modes element gets an empty one here, so the checks below always have
-            // a node to fill.
-            XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-            if (modesNode == null)
-            {
-                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(modesNode);
-            }
-
-            // These four checks look for attributes of the modes node named after each mode, and
-            // add the ones that are missing.
-            if (modesNode.Attributes["Insert"] == null)
-            {
-                XmlAttribute insertMode = modesNode.OwnerDocument.CreateAttribute("Insert");
-                insertMode.Value = "False";
-                modesNode.Attributes.Append(insertMode);
-            }
-
-            if (modesNode.Attributes["Update"] == null)
-            {
-                XmlAttribute updateMode = modesNode.OwnerDocument.CreateAttribute("Update");
-                updateMode.Value = "False";
-                modesNode.Attributes.Append(updateMode);
-            }
-
-            if (modesNode.Attributes["Delete"] == null)
-            {
-                XmlAttribute deleteMode = modesNode.OwnerDocument.CreateAttribute("Delete");
-                deleteMode.Value = "False";
-                modesNode.Attributes.Append(deleteMode);
-            }
-
-            if (modesNode.Attributes["Display"] == null)
-            {
-                XmlAttribute displayMode = modesNode.OwnerDocument.CreateAttribute("Display");
-                displayMode.Value = "False";
-                modesNode.Attributes.Append(displayMode);
-            }
+            // Every mode the tab does not state is added as "False"; stated values are kept.
+            CompleteMissingModes(entityManagerTab);
 
             // The original name is kept in description before name is overwritten below.
             entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
@@ -140,6 +80,32 @@
             }
 
             ProcessInstancePartProperties(entityManagerTab, "subWorkWith");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisableAllModes(XmlElement entityManagerTab)
+        {
+            XmlElement modesElement = GetOrCreateModesElement(entityManagerTab);
+
+            // SetAttribute adds a missing attribute and overwrites an existing one.
+            foreach (string modeName in gridModeNames)
+            {
+                modesElement.SetAttribute(modeName, "False");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteMissingModes(XmlElement entityManagerTab)
+        {
+            XmlElement modesElement = GetOrCreateModesElement(entityManagerTab);
+
+            foreach (string modeName in gridModeNames)
+            {
+                if (!modesElement.HasAttribute(modeName))
+                {
+                    modesElement.SetAttribute(modeName, "False");
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +225,21 @@
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlElement GetOrCreateModesElement(XmlElement entityManagerTab)
+        {
+            // A tab with no modes element gets an empty one, so callers always have one to fill.
+            XmlElement modesElement = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+
+            if (modesElement == null)
+            {
+                modesElement = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modesElement);
+            }
+
+            return modesElement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
